Passive or extra skill slots can only be added under one fixed family name, "Misc". Adding a second passive slot to the same body registers another family with exactly the same name, and the content pack's named collections are probably not meant to hold duplicates. Callers should be able to name the extra slot's family, and repeated names on one prefab should come out distinct automatically.

Today `AddMiscSkills` always calls `CreateGenericSkillWithSkillFamily(targetPrefab, "Misc")`. That helper adds a new GenericSkill to the root object and names the new family `targetPrefab.name + familyName + "Family"`. For a body named "ShadowBody", the first call gives "ShadowBodyMiscFamily". A second call, for example a second passive, gives "ShadowBodyMiscFamily" again and passes it to `Content.AddSkillFamily`. The content pack keeps skill families in a `NamedAssetCollection`, so two assets with the same name are at best confusing and probably rejected or shadowed. There is also no way to name the slot after what it holds, such as a "Passive" family.

I want an overload that takes a family name, with the existing `AddMiscSkills(prefab, defs)` forwarding to it with "Misc". The character code calls `AddMiscSkills(bodyPrefab, momentumPassiveDef)` once. That call still binds to the original overload, because a SkillDef does not convert to string, and it still produces "ShadowBodyMiscFamily". I could have changed `CreateGenericSkillWithSkillFamily` itself to de-duplicate. But `CreateSkillFamilies` relies on it for the four fixed slots, and its summary promises the exact name, so I keep it untouched and resolve the name before calling it.

For uniqueness, a small helper tries the base name first, then the base name followed by 2, 3 and so on. It stops at the first candidate whose full family name is not already held by a GenericSkill on the root object. It checks only `GetComponents<GenericSkill>()` on the root, because every skill this class creates goes there. Families on children of a cloned body kept with `destroyExisting = false` are not considered. The null check on `skillFamily` covers GenericSkills that have no family assigned yet. The four standard slots count too, so naming a misc slot "Primary" yields "ShadowBodyPrimary2Family" rather than colliding with the primary family.

Some examples. For two calls of `AddMiscSkills(shadow, defA)` followed by `AddMiscSkills(shadow, defB)`, the present code gives two families both named "ShadowBodyMiscFamily". The new code gives "ShadowBodyMiscFamily" and "ShadowBodyMisc2Family", each on its own slot. A call of `AddMiscSkills(shadow, "Passive", defC)` gives "ShadowBodyPassiveFamily". A second call with "Passive" gives "ShadowBodyPassive2Family". The first misc call's name, and the order of variants within a family, stay exactly as before. The only caller-visible difference is the name of a repeated family.

A test should create a bare prefab with a SkillLocator and run `CreateSkillFamilies`. It should then call `AddMiscSkills` twice without a name and once with "Passive", and assert the three family names and that each family holds exactly its one variant. A further call with "Primary" should pin down that the standard slots take part in the collision check.

@@ -49,13 +49,42 @@
             return skill;
         }
 
+        /// <summary>
+        /// Returns baseName, or baseName followed by 2, 3, ... when a GenericSkill on the root object
+        /// already holds a family of that name, so repeated extra slots get distinct family names.
+        /// </summary>
+        private static string UniqueFamilySlotName(GameObject targetPrefab, string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (HasFamilyNamed(targetPrefab, targetPrefab.name + candidate + "Family"))
+            {
+                candidate = baseName + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool HasFamilyNamed(GameObject targetPrefab, string fullName)
+        {
+            foreach (GenericSkill existing in targetPrefab.GetComponents<GenericSkill>())
+            {
+                if (existing.skillFamily != null && existing.skillFamily.name == fullName) return true;
+            }
+            return false;
+        }
+
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
 
         // Misc skills (passives) get a skill slot and family of their own.
-        public static void AddMiscSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(CreateGenericSkillWithSkillFamily(targetPrefab, "Misc").skillFamily, skillDefs);
+        public static void AddMiscSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddMiscSkills(targetPrefab, "Misc", skillDefs);
+
+        // Named form: the slot's family is called prefab name + familyName + "Family"; a name already
+        // taken on the prefab gets a number appended (Misc, Misc2, Misc3, ...).
+        public static void AddMiscSkills(GameObject targetPrefab, string familyName, params SkillDef[] skillDefs) => AddSkillsToFamily(CreateGenericSkillWithSkillFamily(targetPrefab, UniqueFamilySlotName(targetPrefab, familyName)).skillFamily, skillDefs);
 
         /// <summary>
         /// Each def is added with no unlockable.
